When someone opens a task from the list of tasks they have accepted and then comes back, the list still shows that task as it was before. Anything that changed in the meantime, such as the task being assigned, stays hidden until the whole screen is opened again. After returning from a task's details, the list should bring the rows around that task up to date by itself. It should keep its length and scroll position and not blank out while this happens. If the update fails, the old rows stay and the error message is shown briefly.

The screen asks for its data when it is created, through FetchTask(LoadAction.Refresh). A tap on a row calls TaskDetailActivity.Start with the Id of the task at e.Position and does nothing else. Nothing records that the details were opened, and nothing in the click handler arranges for a new look at the server afterwards. So when the user comes back to an activity that is still alive, mTasks holds the same objects as before and the rows say the same things, even if the details screen has just shown something newer.

The obvious move is to call FetchTask(LoadAction.Refresh) on return, but that is the wrong tool. That branch makes mLoadingView visible and sets mLvTask to Gone, and it starts over from the first page. Someone who has scrolled down several pages would lose their place every time they looked at a task. I want an update that happens behind a list that stays on screen.

Asking for all loaded rows in one large request would keep more of the list fresh, but it would send a MaxRowNum the server has probably never been asked for by this screen, and replacing the whole list could collide with a further page arriving at the same moment. Instead I ask for just the page that holds the opened row, in exactly the request shape used today, and write the fresh objects over the old ones by Id. The list never grows, shrinks or changes order through this path, so mPageIndex keeps its meaning and a concurrent load of more rows can finish before or after without duplicates.

The trigger is a remembered position, mOpenedPosition, set in the click handler and consumed in OnResume. OnResume also runs on first start and after returning from the home screen; with the field at -1 in those cases nothing extra is requested. I prefer OnResume to OnRestart because it also runs if the details screen only paused this one without stopping it. Resetting the field to -1 right after the request goes out means one visit to the details causes one update.

Take a page size of ten as an example and a tap on position 13. Today, coming back sends nothing, and mTasks[13] is the object loaded earlier. With the change, 13 / 10 + 1 gives page 2, the request starts at row 10, and a returned task whose Id matches the one at index 13 takes its place. For a tap on position 0 the page is 1 and the start row is 0.

The server's order may have moved in between. If a task has slipped to another page, or is no longer returned, FindIndex is never called with its Id and the old row simply stays. A returned task that is not in the list yet gives -1 and is skipped, because inserting it would shift the offsets of later pages. Matching by Id assumes a task appears once per user in this list; that is probably so, but it is worth checking against the server, since a second row with the same Id would not be updated on its own.

When the request fails, I show r.ErrorMessage in a toast and leave the list alone. The full-screen error view would hide rows that are still useful. I also leave the loading state of mLvTask untouched, because this request is not part of paging and must not end a load that is still running. Both paths need the same request, so building it moves into one small method that takes the page index; FetchTask passes mPageIndex and gets the same start row and row count as now.

A test should open a task from the second page, change it on the server side, go back, and see the new state in that row with the row count and scroll position unchanged. A second one should make the update fail and check that the old rows remain visible. A third should confirm that resuming without having opened a task sends no request. The task screen opens this activity with a plain intent, and that entry needs no change.

@@ -29,6 +29,8 @@
         Adapter mAdapter;
         List<UserAcceptedTask> mTasks;
         int mPageIndex;
+        // Position of the task whose details were opened, -1 when no update is due.
+        int mOpenedPosition = -1;
 
         protected override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -40,6 +42,16 @@
             FetchTask(LoadAction.Refresh);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (mOpenedPosition >= 0)
+            {
+                UpdatePage(mOpenedPosition / __MAX_ROW_NUM + 1);
+                mOpenedPosition = -1;
+            }
+        }
+
         void FetchTask(LoadAction action)
         {
             mErrorView.Visibility = ViewStates.Gone;
@@ -49,11 +61,7 @@
                 mLoadingView.Visibility = ViewStates.Visible;
                 mLvTask.Visibility = ViewStates.Gone;
             }
-            new RequestPaging(Constants.SERVER_USER_TASK_ACCEPTED)
-            {
-                StartRowIndex = (mPageIndex - 1) * __MAX_ROW_NUM,
-                MaxRowNum = __MAX_ROW_NUM
-            }.PostAsync(r =>
+            CreateRequest(mPageIndex).PostAsync(r =>
             {
                 RunOnUiThread(() =>
                 {
@@ -85,10 +93,45 @@
             });
         }
 
+        // Renews the rows of one page in place, so the list keeps its length and order.
+        void UpdatePage(int pageIndex)
+        {
+            CreateRequest(pageIndex).PostAsync(r =>
+            {
+                RunOnUiThread(() =>
+                {
+                    if (!r.IsSuccess)
+                    {
+                        Toast.Show(this, r.ErrorMessage);
+                        return;
+                    }
+                    foreach (var task in r.ToObject<List<UserAcceptedTask>>())
+                    {
+                        var index = mTasks.FindIndex(t => t.Id == task.Id);
+                        if (index >= 0)
+                        {
+                            mTasks[index] = task;
+                        }
+                    }
+                    mAdapter.NotifyDataSetChanged();
+                });
+            });
+        }
+
+        RequestPaging CreateRequest(int pageIndex)
+        {
+            return new RequestPaging(Constants.SERVER_USER_TASK_ACCEPTED)
+            {
+                StartRowIndex = (pageIndex - 1) * __MAX_ROW_NUM,
+                MaxRowNum = __MAX_ROW_NUM
+            };
+        }
+
         void BindViewEvents()
         {
             mLvTask.ItemClick += (o, e) =>
             {
+                mOpenedPosition = e.Position;
                 TaskDetailActivity.Start(this, mTasks[e.Position].Id, TaskDetailActivity.TabIndex.Accepter);
             };
             mLvTask.MoreLoading += (a, b) =>
